The start and end dates sent for an archive read carry a leading summer/winter digit, which always comes from the time zone of the machine running the program. When the meter's clock keeps another zone, the digit can be wrong and the wrong hours may be requested. Let a caller state the meter's time zone for a read. Given one, UTC dates should go out in meter time, clock times that occur twice or never at a changeover should give the widest range, and clones should keep the zone. Without one, nothing may change.

Each bound of an archive read goes out as a season digit followed by the date in yyMMddHHmmss form. The digit comes from date.IsDaylightSavingTime(), which asks the time zone of the computer running the program. The comment above that line says so openly. The meter's own clock has no say in it, and nothing among the read settings next to BlockSize lets a caller supply one.

That works only while the computer and the meter follow the same daylight saving rules. A laptop or server set to UTC never reports daylight saving time, so every summer date it sends is marked as winter. The digits after the mark still look right, which makes the mistake easy to miss: the request is well formed but names a moment an hour away from the intended one.

Take a start of 2021-07-03 14:05:09 with no particular kind, on a machine set to UTC, for a meter on Central European time. At present the string is "0210703140509". With the meter's zone supplied it becomes "1210703140509", which is what a computer in Central Europe already produces. Only the first character differs, and that character is the whole defect.

I want this as an optional property, MeterTimeZone, of type TimeZoneInfo and null by default. Null has to mean exactly what happens today, because the loggers for historical, interval and metrological data all derive from this class and their callers set nothing of the kind. In that case the new code calls GetDateStringWithSummerWinterBit as before, and that method still passes date.IsDaylightSavingTime() into the same format string.

A plain boolean for summer or winter would be simpler, but it doesn't fit. One read has two bounds, and a range from January to July needs a different digit on each. The caller would also have to work out the rule for itself, which is the very knowledge that belongs here. TimeZoneInfo already holds those rules and comes with the standard library, so no new import is needed beyond System.

Once the zone is known, the changeover hours need a decision. On 2021-10-31 in Central Europe, 02:30:00 happens twice, first in summer time and an hour later in winter time. IsDaylightSavingTime answers false for such a time when the kind is unspecified, so both a start and an end at 02:30 go out today as "0211031023000" from a computer in that zone. A start written that way skips the first pass through the hour.

For an archive read I prefer too many lines over missing ones. Summer time is the earlier of the two moments, so a doubtful start should be marked summer and a doubtful end winter. With the zone set, the start becomes "1211031023000" and the end stays "0211031023000", and together they cover both passes. The helper therefore has to know which bound it is formatting, hence a small private RangeBound enum with Start and End.

The same rule answers the opposite case. On 2021-03-28, 02:30 doesn't exist on that clock. Read as summer it is the moment of 01:30 winter time, and read as winter it is the moment of 03:30 summer time. Marking the start summer and the end winter again gives the wider range, so one condition over IsAmbiguousTime and IsInvalidTime is enough. How a given meter treats a nonexistent time still has to be checked against its documentation, but the digits after the mark are the caller's own, just as now.

Throwing on a doubtful time would be the stricter choice. I reject it because both strings are built on every read, even when the read mode leaves a bound empty in the arguments. A leftover end date that falls in a changeover hour would then stop a read that never uses it.

The kind of the DateTime matters as well. A UTC value names one instant, so with a zone set I convert it to the meter's clock and take the season from the instant itself. That gives callers a precise way to pick one pass of the repeated hour: 2021-10-31 00:30 UTC becomes "1211031023000" and 01:30 UTC becomes "0211031023000". Today a UTC value is sent unconverted and always marked winter, so 00:30 UTC gives "0211031003000"; without a zone it keeps doing that.

Values of kind Local are different. They probably come from date controls or from DateTime.Today, where the user means the time as typed, and today their digits go out as they stand. I keep that reading and treat them as meter time. The kind has to be cleared before asking the zone, though, because TimeZoneInfo would otherwise shift a Local value first. On a UTC machine, 2021-03-28 01:30 would be looked up as 03:30 and marked summer while the digits still said 01:30.

Cloning needs a choice too. The base Clone copies only Code and lets the mode, dates and block size fall back to their defaults. Those describe a single read, whereas the zone describes the meter, and a clone that silently forgot it would go back to the wrong digit. So I copy it and correct the comment. Derived classes with a Clone of their own probably build their object separately, and whether they should carry the zone as well still has to be checked.

Inside Read, only the way the two strings are obtained needs to change. The argument order, the block count and the choice of which bound stays empty are untouched, so the form of the request is the same as before. The formatting moves into one shared helper, so the digit and the date are joined in a single place for both the default and the zoned path.

Tests should pin the null case first, comparing the arguments of a Normal read with the strings built today. With a Central European zone they should cover the July date, the October and March 02:30 times as both start and end, and the two UTC instants around the October changeover. A zone without daylight saving should always give a leading 0. A clone should report the same zone as its source. The expected strings with a zone set must not depend on the time zone of the machine running the tests, which is worth proving by using a zone other than the local one.

@@ -29,12 +29,32 @@
         public DateTime EndDateLogger { get; set; }
         public int BlockSize { get; set; } = 8;
 
+        /// <summary>
+        /// Time zone the clock of the meter runs in. It decides the summer/winter digit of the start
+        /// and end date sent to the meter. Null, the default, uses the time zone of this machine.
+        /// </summary>
+        /// <remarks>
+        /// With a time zone set, StartDateLogger and EndDateLogger are taken as the time shown on the
+        /// meter's clock, and only dates of kind Utc are converted to that clock first. A clock time
+        /// that occurs twice or not at all around a changeover is sent so that the range is as wide
+        /// as possible.
+        /// </remarks>
+        public TimeZoneInfo MeterTimeZone { get; set; } = null;
+
         public enum ReadMode
         {
             ReadAll, ReadFromStart, ReadUntilEnd, Normal,
             All = ReadAll, FromStartDate = ReadFromStart, UntilEndDate = ReadUntilEnd, DuringRange = Normal
         };
 
+        /// <summary>
+        /// Tells which end of the requested range a date stands for.
+        /// </summary>
+        private enum RangeBound
+        {
+            Start, End
+        };
+
         public MeterObjectArchiveValue() : base() { }
 
         /// <summary>
@@ -48,7 +68,59 @@
             // The leading digit is 1 when the date falls in daylight saving time on this machine's
             // time zone, else 0. For example, a summer date of 2021-07-03 14:05:09 becomes
             // "1210703140509".
-            return string.Format("{0}{1:yyMMddHHmmss}", (date.IsDaylightSavingTime() ? "1" : "0"), date);
+            return FormatDateString(date, date.IsDaylightSavingTime());
+        }
+
+        /// <summary>
+        /// Puts the summer/winter digit in front of the date. The date is written as it stands.
+        /// </summary>
+        static string FormatDateString(DateTime date, bool isSummerTime)
+        {
+            return string.Format("{0}{1:yyMMddHHmmss}", (isSummerTime ? "1" : "0"), date);
+        }
+
+        /// <summary>
+        /// Generates the date string for one end of the requested range, using the time zone of the
+        /// meter if it is known and the one of this machine otherwise.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="bound"></param>
+        /// <returns></returns>
+        private string GetRangeDateString(DateTime date, RangeBound bound)
+        {
+            if (MeterTimeZone == null)
+            {
+                return GetDateStringWithSummerWinterBit(date);
+            }
+
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                // A UTC date is one instant, so its season is certain even in the hour that the
+                // meter's clock runs through twice.
+                var convertedDate = TimeZoneInfo.ConvertTimeFromUtc(date, MeterTimeZone);
+                return FormatDateString(convertedDate, MeterTimeZone.IsDaylightSavingTime(date));
+            }
+
+            // The kind is cleared because a Local date would be shifted from this machine's time
+            // zone for the season lookup, while its digits are sent without that shift.
+            var meterDate = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            return FormatDateString(meterDate, IsSummerTimeOnMeter(meterDate, bound));
+        }
+
+        /// <summary>
+        /// Decides the season of a time shown on the meter's clock. Needs MeterTimeZone to be set.
+        /// </summary>
+        private bool IsSummerTimeOnMeter(DateTime meterDate, RangeBound bound)
+        {
+            // Around a changeover a clock time can occur twice or not at all. Read as summer time it
+            // is the earlier instant, so summer for the start and winter for the end gives the
+            // widest range and no line is missed.
+            if (MeterTimeZone.IsAmbiguousTime(meterDate) || MeterTimeZone.IsInvalidTime(meterDate))
+            {
+                return bound == RangeBound.Start;
+            }
+
+            return MeterTimeZone.IsDaylightSavingTime(meterDate);
         }
 
         public override void Read(I1107 topConnection, bool isLastItem)
@@ -59,8 +131,8 @@
 
             // Both strings are always built, even when the read mode leaves one or both of them
             // empty in the arguments.
-            var startDate = GetDateStringWithSummerWinterBit(StartDateLogger);
-            var endDate = GetDateStringWithSummerWinterBit(EndDateLogger);
+            var startDate = GetRangeDateString(StartDateLogger, RangeBound.Start);
+            var endDate = GetRangeDateString(EndDateLogger, RangeBound.End);
             var blockCount = BlockSize.ToString();
 
             // The argument order is start, end and block count. An empty string leaves that bound
@@ -221,13 +293,15 @@
             DataTable.Rows.Add(row);
         }
         /// <summary>
-        /// Only Code is copied. The archive, mode, dates and block size go back to their defaults.
+        /// Only Code and MeterTimeZone are copied, since both belong to the meter and not to a single
+        /// read. The archive, mode, dates and block size go back to their defaults.
         /// </summary>
         public override object Clone()
         {
             // Parse is not cloned. Need to Parse after cloning.
             MeterObjectArchiveValue clone = new MeterObjectArchiveValue();
             clone.Code = Code;
+            clone.MeterTimeZone = MeterTimeZone;
 
             return clone;
         }
